When a property of a document type cannot be read or serialized, the "DocumentType" fragment stops partway through: a property name with no value, and an object that is never closed. The caller appends that text straight into its own result, so one bad property makes the whole document message unparseable. After such a failure the fragment should still be well-formed JSON. It should keep the properties written before the failure and leave out the failing one and everything after it. The exception must still be logged, and output for document types that serialize without trouble must not change.

The writer builds its text by appending to stringMessageDocumentType, and each property takes two statements. The first appends the name and colon, the second appends the result of JsonSerializer.Serialize for the value. The closing brace is the last statement inside the try. The catch only logs, and its own comment admits that the returned text can stop partway through a property.

That order causes the trouble. By the time a getter on docType or the serializer throws, the name is already in the string, and the jump to the catch skips the closing brace. So there are two separate defects in the returned text: a dangling name and an open object. Fixing only one of them still leaves invalid JSON.

Take a type whose Class serializes to 2 and whose ClassCode serializes to "P", and suppose reading ClassName throws. The present lines return "DocumentType":{"Class":2,"ClassCode":"P","ClassName": and nothing more. The wanted text is "DocumentType":{"Class":2,"ClassCode":"P"}, which a parser accepts and which still carries the two values that were obtained. DocumentInfoWriter adds whatever this method returns directly to its own result, so the broken tail does not stay local. It spoils everything around it.

The dangling name goes away if name and value are appended in one step. In C#, a compound assignment evaluates its whole right-hand side before it stores anything, so with the name and the Serialize call joined in one expression, an exception in that expression leaves the string exactly as it was after the previous property. The leading comma sits in the same literal as the name, so it disappears together with the property, and no trailing comma can remain.

The open object goes away if the brace is appended after the catch instead of at the end of the try. Both paths then run through the same statement. On success the brace still follows the last property or the references, so the text is the same character for character. On failure it follows the last complete property. I considered a finally block, but the catch takes every Exception and does not rethrow, so plain code after it does the same with less ceremony.

The smallest alternative is to reset the string to empty in the catch. I don't want that. It throws away values that were read successfully, and the caller probably writes a separator before this fragment, so an empty return could leave a stray comma and break the message in a different way. Returning the property with a null value would be valid JSON, but it also discards good data, and the present behaviour clearly means to keep what was built up to the failure.

Another option is to catch per property and carry on with the next one. That would save more data, but it changes what a failure means: one broken type could log fourteen times, and if Class were the one to fail, the next property would start with a comma straight after the opening brace. Stopping at the first exception matches what happens now, and it keeps the log to a single entry with the same text.

The edge case at the front is a failure on the very first property. If docType is null, reading docType.Class throws a NullReferenceException. Today that gives "DocumentType":{"Class": and with the new lines it gives "DocumentType":{}. Class carries no leading comma and nothing after it runs, so the empty object is clean. A consumer then sees an object without properties instead of a message it cannot parse, and the logged exception still says why.

The references at the end need the same treatment. At present the comma is appended on its own before DocumentObjectsWriter.Write is called, so an exception from GetReferences or from that writer would leave a comma before the new closing brace. Joining the comma and the call in one expression avoids that. What I can't settle here is the case where that writer handles a failure itself and returns cut-off text. The header comment suggests that it does, and such text would still be appended as it is. That belongs in that writer and still has to be checked there, so I limit the promise to this type's own properties.

Three comments need attention, two of them because they would become false. The header says the text may be incomplete as in the other writers, the catch comment says it can stop partway through a property, and the brace comment moves along with its statement. I also fill in the empty returns element, since what a caller gets after a failure is now something definite that is worth stating. The remark about quoting and null values next to Class stays true, and I extend it to explain why name and value belong in one statement.

A test should pin three things. A type that serializes cleanly must give exactly the text it gives today, with and without references. A null type must give "DocumentType":{}. A type whose getter throws midway must give a fragment that parses once it is wrapped in braces, holding the earlier properties and not the failing one or any later one. The last case depends on whether DocumentType can be substituted in a test, which needs checking; the null case needs no such help and already covers both defects.

@@ -2,8 +2,9 @@
  * Serializes a document type into a "DocumentType": {...} fragment. The fragment holds a fixed
  * list of classification, issuer and identity properties, each passed through JsonSerializer.
  * These are followed by the type's object references when it has any, rendered by
- * DocumentObjectsWriter. As in the other writers, an exception is logged and the text built up to
- * that point is returned, which may then be incomplete.
+ * DocumentObjectsWriter. An exception is logged and ends the fragment early: the properties written
+ * before it are kept, the failing one and those after it are left out, and the object is still
+ * closed.
  */
 using CaldaVel.MiteTia.SDK.Events;
 using CaldaVel.MiteTia.SDK.TransactionDocument;
@@ -21,7 +22,10 @@
         /// Method to prepare Document Type String Message
         /// </summary>
         /// <param name="docType">Document Type reference that holds document type information</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The "DocumentType" property with its object value. If a property fails, the object
+        /// holds only the properties before it.
+        /// </returns>
         public static string Write(DocumentType docType)
         {
             string stringMessageDocumentType = "";
@@ -33,50 +37,37 @@
                 stringMessageDocumentType += "\"DocumentType\":";
                 stringMessageDocumentType += "{";
 
-                stringMessageDocumentType += "\"Class\":";
                 // Every value goes through JsonSerializer, so strings come out quoted and escaped
-                // and null values come out as JSON null.
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.Class);
+                // and null values come out as JSON null. Name and value are appended in one
+                // statement, so a value that throws leaves no name or comma behind.
+                stringMessageDocumentType += "\"Class\":" + JsonSerializer.Serialize(docType.Class);
 
-                stringMessageDocumentType += ",\"ClassCode\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.ClassCode);
+                stringMessageDocumentType += ",\"ClassCode\":" + JsonSerializer.Serialize(docType.ClassCode);
 
-                stringMessageDocumentType += ",\"ClassName\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.ClassName);
+                stringMessageDocumentType += ",\"ClassName\":" + JsonSerializer.Serialize(docType.ClassName);
 
-                stringMessageDocumentType += ",\"CountryCode\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.CountryCode);
+                stringMessageDocumentType += ",\"CountryCode\":" + JsonSerializer.Serialize(docType.CountryCode);
 
-                stringMessageDocumentType += ",\"Guid\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.Guid);
+                stringMessageDocumentType += ",\"Guid\":" + JsonSerializer.Serialize(docType.Guid);
 
                 //DocumentObject properties
-                stringMessageDocumentType += ",\"Id\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.Id);
+                stringMessageDocumentType += ",\"Id\":" + JsonSerializer.Serialize(docType.Id);
 
-                stringMessageDocumentType += ",\"IsGenericType\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.IsGenericType);
+                stringMessageDocumentType += ",\"IsGenericType\":" + JsonSerializer.Serialize(docType.IsGenericType);
 
-                stringMessageDocumentType += ",\"Issue\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.Issue);
+                stringMessageDocumentType += ",\"Issue\":" + JsonSerializer.Serialize(docType.Issue);
 
-                stringMessageDocumentType += ",\"IssuerCode\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.IssuerCode);
+                stringMessageDocumentType += ",\"IssuerCode\":" + JsonSerializer.Serialize(docType.IssuerCode);
 
-                stringMessageDocumentType += ",\"IssuerName\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.IssuerName);
+                stringMessageDocumentType += ",\"IssuerName\":" + JsonSerializer.Serialize(docType.IssuerName);
 
-                stringMessageDocumentType += ",\"IssuerType\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.IssuerType);
+                stringMessageDocumentType += ",\"IssuerType\":" + JsonSerializer.Serialize(docType.IssuerType);
 
-                stringMessageDocumentType += ",\"KeesingCode\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.KeesingCode);
+                stringMessageDocumentType += ",\"KeesingCode\":" + JsonSerializer.Serialize(docType.KeesingCode);
 
-                stringMessageDocumentType += ",\"Name\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.Name);
+                stringMessageDocumentType += ",\"Name\":" + JsonSerializer.Serialize(docType.Name);
 
-                stringMessageDocumentType += ",\"TypeOfIssue\":";
-                stringMessageDocumentType += JsonSerializer.Serialize(docType.TypeOfIssue);
+                stringMessageDocumentType += ",\"TypeOfIssue\":" + JsonSerializer.Serialize(docType.TypeOfIssue);
 
                 //Object references
                 if (docType.GetReferences().Count > 0)
@@ -84,19 +75,18 @@
                     // The comma is written only together with the references, so an empty
                     // reference list leaves no trailing comma. GetReferences is called once for
                     // the count test and again to obtain the collection that is written.
-                    stringMessageDocumentType += ",";
-                    stringMessageDocumentType += DocumentObjectsWriter.Write(docType.GetReferences());
+                    stringMessageDocumentType += "," + DocumentObjectsWriter.Write(docType.GetReferences());
                 }
-
-                // Closes the brace opened after the DocumentType key.
-                stringMessageDocumentType += "}";
             }
             catch (Exception e)
             {
-                // Nothing is reset on failure, so the returned text can stop partway through a
-                // property.
+                // Nothing is reset on failure. The properties appended so far are complete, so
+                // the text only lacks its closing brace.
                 Log.Error(e, "Exception - DocumentTypeWriter");
             }
+
+            // Closes the brace opened after the DocumentType key, after a failure as well.
+            stringMessageDocumentType += "}";
 
             return stringMessageDocumentType;
         }
